The side navigation in the Integrate area always shows every menu in full, so people who work mostly in one section have to look past the links of the others each time. Let users fold a section away by its heading and open it again, with keyboard and screen reader support. Sections start open, and a choice should hold while the user stays in the area; it need not survive a reload. A section whose items are all hidden currently still shows a separator and a bare heading. It should not appear at all, since there would be nothing to unfold.

The layout writes each menu as a separator, a div, an h5 with the localised title and a ul filled by RenderMenuItems. Nothing in that sequence depends on anything the user has done. The heading is plain text, the list always follows it, and the only way a menu stays out is the check at the top of the loop. So the need is for a small piece of state that belongs to the layout and for a heading that can change it.

That check also has a gap that matters more once headings become controls. It skips a menu when IsVisible is false, when Items is null, or when Items has no elements. RenderMenuItems, however, skips each item whose own IsVisible is false. A menu with two items that are both hidden therefore passes the check, gets its separator and heading, and ends in a ul with no entries. Today that is an odd bare heading. With folding it would be a button that announces an expanded section and shows nothing either way.

I close that gap by asking whether any item is visible, not whether any item exists. Take a visible menu with two items whose IsVisible values are false and false. Under the present condition Any() is true, so the heading appears over an empty list. Under the new condition Any(item => item.IsVisible) is false and the menu is skipped. With false and true, both versions render the menu, and one link shows under the heading.

For the state I keep a HashSet of the title resource keys of folded menus, held in the layout instance. Storing the folded ones and not the open ones makes the starting point fall out naturally: an empty set means every section is open, so a user who never touches a heading still sees all the links. It also means a menu that is introduced later starts open without anyone registering it.

TitleResourceKey is the right key among what the loop already uses. The translated title would change with the culture, and an index would shift if the menu collection changed. The cost is that two menus sharing one resource key would fold together. They would also carry the same heading, so I accept that; the datasets and 3D model menus most likely have separate keys, which is worth a glance in the menu builder.

An obvious alternative is the native details element, which needs no state in C#. The browser would then own the open flag while Blazor only knows the attribute it last rendered, and the two could drift apart without the component noticing. With the set, the markup is always a function of state the component holds, and a test can read it straight from the rendered output. I prefer that, even though it costs a click handler and relies on the layout being rendered interactively, as it probably already is in this client project.

Within the h5 I place a real button. A click handler on the h5 itself would work with a mouse but would leave the heading out of the tab order and deaf to Enter and Space. The button carries type="button", so it cannot submit a form, and aria-expanded, written as the strings "true" and "false". Passing a C# bool there would be wrong, because Blazor omits an attribute whose value is false, and a folded section would then lose its state for assistive technology. The h5 stays, so the heading structure of the page survives.

Sighted users need a cue as well, so a small triangle precedes the title, pointing down when open and right when folded. It sits in a span with aria-hidden, because aria-expanded already tells a screen reader the same thing. The title still comes from Loc with the same key, and I need no new resource strings. For appearance I use utility classes in the Bootstrap vocabulary that navbar-nav already belongs to, which strip the button's background, border and padding and let it inherit the heading colour. Font weight may differ slightly from a plain h5, and that needs a look in the browser.

When a section is folded I leave the ul out of the render tree altogether. The other route is to render it with the hidden attribute, but navbar-nav sets its own display value, so hiding would depend on which style rule wins. Leaving the list out works whatever the style sheets say, and the links drop out of the tab order with it. The NavLinks are created afresh when the section opens, which is cheap, and each works out its active state from the current address at that moment.

Sequence numbers need care. They are literals tied to source positions, and siblings should carry rising numbers so the diff can match them. The heading gains a button and a span, so the numbers from the heading onwards have to move. The heading now runs from 10 to 22 and the list opens at 24 with whitespace at 23. The entries take 27 to 36 where they had 17 to 26, and the content div takes 37 to 41 where it had 27 to 31. The numbering stays continuous, and a folded section just leaves 23 to 36 unused in that pass, which is how conditional markup is meant to look to the renderer.

A click goes through EventCallback.Factory with the layout as receiver, so the component re-renders after the toggle without an explicit call. ToggleMenu tries to remove the key and adds it only when it was not there. Starting from an empty set, the first click on a heading stores its key and the list goes; the second click removes the key and the list returns. The lambda captures the loop variable, which is a fresh one on each pass, so each button toggles its own menu.

A re-render of the layout also runs the Body fragment again. Blazor does not re-render a page whose parameters are unchanged simple values, so most pages should not notice. A page that receives a complex object as a parameter could have its parameter hooks run again, and pages here should tolerate that, as they would with any re-render of a parent.

The choice lasts as long as the layout instance. The integrate overview page and the tag dataset edit tabs both declare this layout, so moving between them should keep the same instance and the folded sections with it. Leaving the area or reloading starts fresh with everything open. If the user folds a section and then lands on one of its pages by another path, the section stays folded; overriding an explicit choice would be more surprising than respecting it. I leave alone the loop's existing expectation that MenuItems is set.

Tests should pin down the behaviour and not the numbering. The first render shows every section with aria-expanded "true" and its links. One click on a heading removes only that section's list and turns its value to "false", a second click restores both, and the other sections never change. A menu whose items are all hidden yields no separator and no heading, while a menu with one visible item among hidden ones yields a heading and exactly one link. Body content should be present in the content div before and after a toggle.

@@ -2,8 +2,9 @@
  * Builds the Integrate area's side navigation and wraps the page body beside it, inside
  * ProjectLayout. On initialisation it reads the project id and URL slug from the route. When a
  * slug is found, it builds the menus through IntegrateMenuBuilder, gated by security and feature
- * settings. Rendering writes each visible, non-empty menu as a heading and a list of NavLinks,
- * then the page body in a content div.
+ * settings. Rendering writes each visible menu with visible items as a heading and a list of
+ * NavLinks, then the page body in a content div. Each heading is a button that folds its list
+ * away and brings it back.
  */
 using WELSAVEL.R2S.Core.Client.Contexts;
 using WELSAVEL.R2S.Core.Client.FeatureFlags;
@@ -14,6 +15,7 @@
 using WELSAVEL.R2S.Model.Client.Localisation;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 
@@ -23,6 +25,10 @@
 public partial class IntegrateLayout : LayoutComponentBase
 {
     private RouteData? routeData;
+
+    // Title resource keys of the menus the user has folded away. Empty at first, so every menu
+    // starts open. The choice lasts as long as this layout instance.
+    private readonly HashSet<string> collapsedMenus = new();
 
     [Inject]
     private IStringLocalizer<ModelClientStrings> Loc { get; set; } = default!;
@@ -68,11 +74,14 @@
 
         foreach (var menu in MenuItems!)
         {
-            // A hidden menu, or one whose Items is null or empty, adds nothing, not even the
-            // separator or heading. For example, with three menus where the second has no items,
-            // only two headings render.
-            if (!menu.IsVisible || menu.Items is null || !menu.Items.Any())
+            // A hidden menu, or one without a single visible item, adds nothing, not even the
+            // separator or heading. Its heading would be a toggle with nothing to unfold. For
+            // example, with three menus where the second has only hidden items, only two
+            // headings render.
+            if (!menu.IsVisible || menu.Items is null || !menu.Items.Any(item => item.IsVisible))
                 continue;
+
+            var isCollapsed = collapsedMenus.Contains(menu.TitleResourceKey);
 
             builder.AddMarkupContent(6, "<hr b-hrgnu0x94q>");
             builder.OpenElement(7, "div");
@@ -81,32 +90,65 @@
 
             builder.OpenElement(10, "h5");
             builder.AddAttribute(11, "b-hrgnu0x94q");
+
+            // A real button keeps the toggle reachable by keyboard. aria-expanded is written as
+            // text because Blazor leaves out an attribute whose value is the bool false.
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "bg-transparent border-0 p-0 text-reset");
+            builder.AddAttribute(15, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMenu(menu.TitleResourceKey)));
+            builder.AddAttribute(17, "b-hrgnu0x94q");
+
+            // A triangle pointing right when folded and down when open.
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "aria-hidden", "true");
+            builder.AddAttribute(20, "b-hrgnu0x94q");
+            builder.AddContent(21, isCollapsed ? "\u25B8 " : "\u25BE ");
+            builder.CloseElement();
+
             // The title is a resource key, so the heading text comes from the localiser for the
             // current culture.
-            builder.AddContent(12, (string)Loc[menu.TitleResourceKey]);
+            builder.AddContent(22, (string)Loc[menu.TitleResourceKey]);
+            builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(13, "\r\n\r\n                ");
-            builder.OpenElement(14, "ul");
-            builder.AddAttribute(15, "class", "navbar-nav " + menu.Class);
-            builder.AddAttribute(16, "b-hrgnu0x94q");
-            RenderMenuItems(builder, menu.Items);
-            builder.CloseElement();
+            // A folded menu leaves its list out entirely, so its links also drop out of the tab
+            // order.
+            if (!isCollapsed)
+            {
+                builder.AddMarkupContent(23, "\r\n\r\n                ");
+                builder.OpenElement(24, "ul");
+                builder.AddAttribute(25, "class", "navbar-nav " + menu.Class);
+                builder.AddAttribute(26, "b-hrgnu0x94q");
+                RenderMenuItems(builder, menu.Items);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(27, "\r\n\r\n    ");
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "content");
-        builder.AddAttribute(30, "b-hrgnu0x94q");
+        builder.AddMarkupContent(37, "\r\n\r\n    ");
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "content");
+        builder.AddAttribute(40, "b-hrgnu0x94q");
         // Body is the routed page or nested layout that this layout wraps.
-        builder.AddContent(31, Body);
+        builder.AddContent(41, Body);
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Folds an open menu away, or opens a folded one. Menus are told apart by their title
+    /// resource key, which does not change with the culture.
+    /// </summary>
+    private void ToggleMenu(string titleResourceKey)
+    {
+        if (!collapsedMenus.Remove(titleResourceKey))
+            collapsedMenus.Add(titleResourceKey);
     }
 
     /// <summary>
@@ -120,18 +162,18 @@
             if (!item.IsVisible)
                 continue;
 
-            builder.OpenElement(17, "li");
-            builder.AddAttribute(18, "class", "nav-item");
-            builder.AddAttribute(19, "b-hrgnu0x94q");
-            builder.OpenComponent<NavLink>(20);
-            builder.AddComponentParameter(21, "class", item.Class ?? cssClass);
+            builder.OpenElement(27, "li");
+            builder.AddAttribute(28, "class", "nav-item");
+            builder.AddAttribute(29, "b-hrgnu0x94q");
+            builder.OpenComponent<NavLink>(30);
+            builder.AddComponentParameter(31, "class", item.Class ?? cssClass);
             // An item without a route points to "#", so the link still renders.
-            builder.AddComponentParameter(22, "href", item.Route ?? "#");
-            builder.AddComponentParameter(23, "target", item.ShouldOpenInNewTab ? "_blank" : "_self");
+            builder.AddComponentParameter(32, "href", item.Route ?? "#");
+            builder.AddComponentParameter(33, "target", item.ShouldOpenInNewTab ? "_blank" : "_self");
             // NavLinkMatch.All marks the link active only when the whole URL matches. A sub-path
             // of the route does not count.
-            builder.AddComponentParameter(24, "Match", NavLinkMatch.All);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(26, item.Title)));
+            builder.AddComponentParameter(34, "Match", NavLinkMatch.All);
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(36, item.Title)));
             builder.CloseComponent();
             builder.CloseElement();
         }
